A combo box bound through `BindComboBox` takes its selectable items once, when the binding is made. If the available choices change later, the control keeps offering the old ones, and the only way out is to dispose the binding and create another.

Callers should be able to pass `BindComboBox` a reactive list of items and have the control follow it. A value still in the new list stays selected, a value no longer in it is replaced by the given default, and any extra item stays last. Bindings made with a plain array must behave as they do today.

What `BindComboBox` does today is a one-time setup followed by two live subscriptions. It replaces an out-of-list property value with the default, clears and fills `comboBox.Items` from `selectableItems`, and sets the first `SelectedIndex`. After that, one subscription carries user selections to the property and the other carries property changes to the control. Nothing in it ever fills the control again, so the choices are frozen at the array handed in.

A caller cannot safely work around this by refilling the control from outside. Both subscriptions capture the `selectableItems` array: the selection handler compares `SelectedIndex` with `selectableItems.Length` and indexes into the same array, and the property handler searches it. The control and the array have to change together, and only the binding is in a position to do that. The alternative is to dispose and rebind on each change, which leaves every caller to manage a replaceable disposable for something the binding should own.

A concrete case shows how bad the outside refill is. Take items 10, 20, 30 with an extra item, and the property at 20. The control holds four entries, index 1 is selected, and the extra item is at index 3. Suppose the choices become 5, 10, 20, 30, 40 and someone refills `Items` by hand. Clearing drops the selection to -1 while `applyLock` is not held, so the handler runs, finds that -1 is not 3, and indexes the array at -1, which throws inside the subscription. If the user then picks 30, which now sits at index 3, the handler compares that with the captured length of 3 and signals the extra item instead of writing 30.

So I want the binding to accept the list as an `IReadonlyReactiveProperty<T[]>`. That fits the way the rest of the binding is expressed, and it gives me both a current value for the first fill and a stream for later ones. Making it a further overload of `BindComboBox` keeps the existing signatures intact. An array argument does not convert to the reactive interface, so calls that pass an array keep resolving to the array overload. I let `extraItem` default to null in the new overload, since most callers of it probably have none.

I do not want two copies of the selection logic, because the index rule for the extra item is exactly the kind of thing that drifts apart. Both overloads therefore go through one private method, `BindComboBoxItems`, which takes the initial array and an observable of later arrays. The array overload passes `Observable.Never<T[]>()`, so its third subscription never fires and it keeps its two working directions. The reactive overload passes `selectableItems.Value` and `selectableItems.ValueChangedAsObservable()`.

Inside that method the array becomes a local, `currentItems`, which both handlers read at the moment they run. A local function, `ApplyItems`, does the replacement of an out-of-list value, the fill and the selection. It is used for the first fill as well as for each later one, so the start and the refresh cannot follow different rules.

The order within `ApplyItems` matters. On a refresh, writing the default to the property triggers the property handler, which opens its own scope on `applyLock`. I do not know that `LockScope` tolerates nesting, and if the inner dispose released the outer scope, the rest of the refill would run unprotected. So the property is written first, before `ApplyItems` opens its scope. At that point `currentItems` still describes what the control contains, so the index the property handler computes belongs to the entries actually in it.

Only then does `currentItems` switch to the new array, and the clear, the adds and the final `SelectedIndex` all happen under the lock. The selection event raised by clearing is filtered out by the existing `Where`, so it cannot reach the property or index at -1. For the first fill the lock makes no difference, because this binding has not subscribed to anything yet.

With the same start and the list 5, 10, 20, 30, 40, the new lines find 20 in the list, leave the property alone, refill the control and select index 2. The extra item lands at index 5, and choosing index 3 writes 30. With a new list of 40, 50 and a default of 40, the value 20 is absent, so the property is set to 40. The property handler looks in the old array, gets -1 and clears the selection under its own lock; the refill then selects index 0.

Some edges remain as they are for a fixed array. If the default is itself missing from a list, the property still receives it and the search gives -1, so nothing is selected. The default is a single value for the life of the binding, and the summary on the new overload says it should be in every list. I considered a function that picks a default per list, but that would make the two overloads disagree about what the argument means, and a caller can add it later if the need is real.

Whether `ValueChangedAsObservable` also emits the current value on subscribing is something I would still check, but the design does not depend on it. If it does, `ApplyItems` runs once more with the same array and ends in the same state, at the cost of calling `getItem` again for each entry. I prefer that to skipping equal references, since a caller may announce an array it has changed in place. List changes have to arrive on the UI thread, just as property changes already must, because both touch the control directly.

The header comment says that each binding pairs two subscriptions and that the lock is held while the property pushes into the control. Neither sentence covers a combo box that also follows its items, so I extend it. The comment about the extra item's position should refer to `currentItems.Length`, as that is now what the handler compares with.

Tests should pin down a list change that keeps the value: the index moves and the property receives no write. Another should drop the value and expect the default in both the property and the control. A third should grow the list with an extra item present, then check that the old extra index writes an ordinary item and the new last index signals `ExtraItemSelected`. After disposal, a further list change should leave the control untouched, and an array binding should give the same items and selection as it does now.

@@ -1,9 +1,11 @@
 /*
  * Two-way bindings between WPF selection and check controls and reactive properties, plus helpers
  * that read check state. Each binding pairs a control-event subscription with a property-change
- * subscription and returns both as one disposable. A per-binding LockScope is held while the
- * property pushes into the control. The control handlers skip events raised during that time, so a
- * programmatic update is not written back to the property.
+ * subscription and returns them as one disposable. A combo box binding can also follow a reactive
+ * list of selectable items, and that subscription is part of the same disposable. A per-binding
+ * LockScope is held while the property or the item list pushes into the control. The control
+ * handlers skip events raised during that time, so a programmatic update is not written back to
+ * the property.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -24,28 +26,77 @@
 		Func<T, TItem> getItem) =>
 		BindComboBox(comboBox, property, selectableItemsGetter.SelectableItems, selectableItemsGetter.DefaultItemWhenNotContain, getItem, null);
 
+	/// <summary>
+	/// Binds to a list of items that can change. Each new list refills the control. The property
+	/// keeps its value when the new list contains it and is set to defaultItemWhenNotContain
+	/// otherwise, so that default should be in every list.
+	/// </summary>
+	public static IDisposable BindComboBox<T, TItem>(
+		this ComboBox comboBox,
+		IReactiveProperty<T> property,
+		IReadonlyReactiveProperty<T[]> selectableItems,
+		T defaultItemWhenNotContain,
+		Func<T, TItem> getItem,
+		ComboBoxExtraItem<TItem>? extraItem = null) =>
+		BindComboBoxItems(
+			comboBox,
+			property,
+			selectableItems.Value,
+			selectableItems.ValueChangedAsObservable(),
+			defaultItemWhenNotContain,
+			getItem,
+			extraItem);
+
 	public static IDisposable BindComboBox<T, TItem>(
 		this ComboBox comboBox,
 		IReactiveProperty<T> property,
 		T[] selectableItems,
 		T defaultItemWhenNotContain,
 		Func<T, TItem> getItem,
+		ComboBoxExtraItem<TItem>? extraItem) =>
+		BindComboBoxItems(
+			comboBox,
+			property,
+			selectableItems,
+			Observable.Never<T[]>(),
+			defaultItemWhenNotContain,
+			getItem,
+			extraItem);
+
+	private static IDisposable BindComboBoxItems<T, TItem>(
+		ComboBox comboBox,
+		IReactiveProperty<T> property,
+		T[] initialItems,
+		IObservable<T[]> itemsChanged,
+		T defaultItemWhenNotContain,
+		Func<T, TItem> getItem,
 		ComboBoxExtraItem<TItem>? extraItem)
 	{
 		var applyLock = new LockScope();
-		// An out-of-list value is replaced by the given default before the items are filled and
-		// the first selection is computed.
-		if (!selectableItems.Contains(property.Value))
-			property.SetValue(defaultItemWhenNotContain);
-			
-		comboBox.Items.Clear();
-		foreach (var item in selectableItems)
-			comboBox.Items.Add(getItem(item));
-		// The extra item sits after all selectable items, at index selectableItems.Length, which
-		// the selection handler checks for.
-		if (extraItem != null)
-			comboBox.Items.Add(extraItem.ComboBoxItem);
-		comboBox.SelectedIndex = selectableItems.ToList().IndexOf(property.Value);
+		// The items the control currently holds. Both handlers below read it when they run.
+		var currentItems = initialItems;
+
+		void ApplyItems(T[] items)
+		{
+			// An out-of-list value is replaced by the given default before the items are filled
+			// and the selection is computed. On a refill this runs the property handler, which
+			// takes the lock itself and needs currentItems to still match the control.
+			if (!items.Contains(property.Value))
+				property.SetValue(defaultItemWhenNotContain);
+
+			currentItems = items;
+			using var _ = applyLock.CreateLockScope();
+			comboBox.Items.Clear();
+			foreach (var item in items)
+				comboBox.Items.Add(getItem(item));
+			// The extra item sits after all selectable items, at index currentItems.Length, which
+			// the selection handler checks for.
+			if (extraItem != null)
+				comboBox.Items.Add(extraItem.ComboBoxItem);
+			comboBox.SelectedIndex = items.ToList().IndexOf(property.Value);
+		}
+
+		ApplyItems(initialItems);
 
 		return new CompositeDisposable(
 			comboBox.SelectionChangedAsObservable()
@@ -54,18 +105,19 @@
 				{
 					// Choosing the extra item writes the property's own value back instead of an
 					// item, then signals the extra item's subject.
-					if (comboBox.SelectedIndex == selectableItems.Length && extraItem != null)
+					if (comboBox.SelectedIndex == currentItems.Length && extraItem != null)
 					{
 						property.SetValue(property.Value);
 						extraItem.ExtraItemSelected.OnNext(Unit.Default);
 					} else
-						property.SetValue(selectableItems[comboBox.SelectedIndex]);
+						property.SetValue(currentItems[comboBox.SelectedIndex]);
 				}),
 			property.ValueChangedAsObservable().SubscribeWithCatch(v =>
 			{
 				using var _ = applyLock.CreateLockScope();
-				comboBox.SelectedIndex = selectableItems.ToList().IndexOf(v);
-			}));
+				comboBox.SelectedIndex = currentItems.ToList().IndexOf(v);
+			}),
+			itemsChanged.SubscribeWithCatch(items => ApplyItems(items)));
 	}
 
 	public static ICheckable ToCheckable(this MenuItem menuItem) => new CheckableMenuItem(menuItem);
